A RehabilitateReasonData object only works for a single call. Whichever operation runs first, add, delete, update, get or list, leaves the object's connection unusable, so the next operation on the same object fails before it reaches the database. Adding a reason and then fetching it by the returned ID needs a second object for no good reason. One object should serve any number of operations in sequence, including after one of them has thrown, and the connection must still be released after every call. Results, the stored procedures called and the error messages should stay as they are.

The object holds one inherited connection, _conn, for its whole life, yet all five operations wrap their work in a using block on that very field. Leaving the block disposes the connection. That is the right pattern for a connection a method creates for itself, but here the method throws away something the object still needs for the next call.

Disposing a SqlConnection does more than close it: it also clears the connection string. The field still points at the same instance afterwards, and that instance no longer knows where to connect. The next operation starts with Open(), which is inherited and probably just opens _conn when it is not already open. I expect it to end in an InvalidOperationException about an uninitialised ConnectionString. The exact path through the base class still has to be checked, but no sensible version of it can revive a disposed connection without being given the string again.

Take a concrete sequence on one object: Add with the name "Appeal", then Get with the ID that Add hands back. Under the present code Add opens the connection, runs its procedure, returns the result and disposes _conn on the way out. Get then enters its own using block, calls Open() and throws before its SqlCommand is even built. With the connection closed instead of disposed, Add leaves _conn closed with its connection string intact, Get opens it again, and IFF.prcGetRehabilitateReason runs as it would on a fresh object. This sequence is an obvious one to write, since Add returns a T that holds only the ID.

The failure path has the same defect. Suppose Delete is called for an ID the procedure does not find and ExecuteNonQuery reports 0. The check is rowAffected < 1, so an ApplicationException is thrown, which is correct. The exception also leaves the using block, though, so a caller that catches it and carries on with Update on the same object gets a connection error that has nothing to do with the update. After the change the first exception is the same and the Update that follows simply runs.

The remedy is to swap the using block for try with a finally that calls _conn.Close(). Close returns the physical connection to the pool just as Dispose does, so nothing is held longer than today, and it keeps the connection string, so the object can be opened again. Close is also safe on a connection that never opened. That matters because Open() stays inside the try: if the server is unreachable, the finally runs against a closed connection and the original exception still reaches the caller.

I considered building a new SqlConnection inside each method, which would let the using blocks stay. The commands would then need the local connection, but Open() is inherited and probably acts on _conn, so every method would have to stop using it. Copying the string from _conn.ConnectionString is not dependable either, because once a connection has been opened the password may be stripped from that property. Closing the connection the object already owns is smaller and stays with the existing design.

Delete and Update have the same body apart from the procedure name and the parameters: open, build a stored procedure command, add the parameters, execute, throw if fewer than one row is reported. Rather than write the same try and finally twice, I want that sequence in one private method that takes the procedure name and the parameters. Each of the two then states only what is particular to it: the ID alone for IFF.prcRehabilitateReason_DEL, ID and name for IFF.prcRehabilitateReason_UPD.

Add keeps its own body. It returns a result from within the block, and its procedure has to hand back an ID, so pushing it through the shared method would mean rearranging code that is otherwise fine. Get and GetList likewise need only the outer block changed. A return from inside a try still passes through the finally, so the connection is closed before the caller sees the value.

One small shift of order comes with the shared method. In Delete and Update the parameters are now built before the connection opens, where today Open() comes first. For a valid argument the outcome is identical. For a null one the same NullReferenceException appears, just without opening a connection first; only when the server is also unreachable does the caller see a different exception from today. I accept that, since neither call could succeed anyway.

The message "The command of add contract doesn't work" is plainly wrong for a delete or an update, and it is tempting to correct it while I am there. I leave it alone: it is a separate matter, something may match on the text, and the need here is only that the object survives its own calls. The threshold of one row stays as well.

Callers that make a new object per call are unaffected. The tests have a factory that returns a fresh RehabilitateReasonData each time, and that goes on working. One consequence is that the SqlConnection object itself is no longer explicitly disposed by these methods. Once closed it holds no server connection, so leaving it to the garbage collector costs nothing of note. The object is still not meant for parallel calls, since all operations share one connection, and I make no promise about that. Two comments become false, the one in the file header that speaks of a using block and the one in Add about disposing, so both need rewording.

Tests should pin down the reuse itself, on a single object rather than through the factory: Add followed by Get with the returned ID, then Update, GetList and Delete in turn, each succeeding. A second case should Delete an ID that does not exist, expect the ApplicationException, and then call GetList on the same object successfully. Calling GetList both with and without grid options is worthwhile, since both routes go through the same block.

@@ -1,7 +1,8 @@
 /*
  * Maps rehabilitate reasons between domain objects of type T and stored procedures in the IFF
  * schema, one method per operation: add, delete, update, fetch by id and list. Each method opens
- * the inherited connection inside a using block and sends ID and name as named parameters, or
+ * the inherited connection and closes it on the way out without disposing it, so one instance
+ * serves any number of calls in turn. Methods send ID and name as named parameters, or
  * reads them back by column. New T instances come from Activator. Add returns a T holding only the
  * ID produced by the procedure. Write methods throw ApplicationException when fewer than one row
  * is reported, and reads return empty objects or lists rather than null.
@@ -36,9 +37,9 @@
         #region Implementing methods
         public override T Add(T data)
         {            
-            // Disposing the inherited connection happens when this block exits, including on
-            // exceptions.
-            using (_conn)
+            // The finally block closes the inherited connection, including on exceptions. It is
+            // not disposed: that would clear the connection string and break the next call.
+            try
             {
                 Open();
 
@@ -68,47 +69,47 @@
                     throw new ApplicationException("The command of add contract doesn't work");
                 return result;
             }
+            finally
+            {
+                _conn.Close();
+            }
 
         }
         public override void Delete(T data)
         {
-
-            using (_conn)
-            {
-                Open();
-                SqlParameter[] prms = {
-                                          new SqlParameter("@RehabilitateReasonID",data.RehabilitateReasonID)
-                                      };
-
-                var cmd = new SqlCommand("IFF.prcRehabilitateReason_DEL", _conn);
+            // Deletion uses the ID only, and a count below 1 throws.
+            ExecuteWrite("IFF.prcRehabilitateReason_DEL",
+                         new SqlParameter("@RehabilitateReasonID", data.RehabilitateReasonID));
+        }
+        public override void Update(T data)
+        {
+            // Update sends ID and name and throws when the affected count is below 1.
+            ExecuteWrite("IFF.prcRehabilitateReason_UPD",
+                         new SqlParameter("@RehabilitateReasonID", data.RehabilitateReasonID),
+                         new SqlParameter("@RehabilitateReasonName", data.RehabilitateReasonName));
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that changes data, throws when fewer than one row is reported
+        /// and leaves the connection closed but reusable.
+        /// </summary>
+        private void ExecuteWrite(string procedure, params SqlParameter[] prms)
+        {
+            try
+            {
+                Open();
+
+                var cmd = new SqlCommand(procedure, _conn);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddRange(prms);
-                // Deletion uses the ID only, and a count below 1 throws.
+
                 var rowAffected = cmd.ExecuteNonQuery();
                 if (rowAffected < 1)
                     throw new ApplicationException("The command of add contract doesn't work");
             }
-        }
-        public override void Update(T data)
-        {
-
-            using (_conn)
-            {
-                Open();
-
-                SqlParameter[] prms = {
-                                           new SqlParameter("@RehabilitateReasonID",data.RehabilitateReasonID),
-                                           new SqlParameter("@RehabilitateReasonName", data.RehabilitateReasonName)
-                                       };
-
-                var cmd = new SqlCommand("IFF.prcRehabilitateReason_UPD", _conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(prms);
-
-                // Update sends ID and name and throws when the affected count is below 1.
-                var rowAffected = cmd.ExecuteNonQuery();
-                if (rowAffected < 1)
-                    throw new ApplicationException("The command of add contract doesn't work");
+            finally
+            {
+                _conn.Close();
             }
         }
 
@@ -122,7 +123,7 @@
             // null.
             T RehabilitateReason = System.Activator.CreateInstance<T>();
 
-            using (_conn)
+            try
             {
                 Open();
                 SqlCommand cmd = new SqlCommand("IFF.prcGetRehabilitateReason", _conn);
@@ -148,6 +149,10 @@
 
                 }
             }
+            finally
+            {
+                _conn.Close();
+            }
 
             return RehabilitateReason;
 
@@ -180,7 +185,7 @@
             }
 
 
-            using (_conn)
+            try
             {
                 Open();
 
@@ -223,6 +228,10 @@
 
                 }
             }
+            finally
+            {
+                _conn.Close();
+            }
 
             // An empty result returns an empty Data list with Total 0.
             return new Core.Infrastructure.GridResult<T>
